Checking for a launcher update can throw on bad local data instead of just declining. This happens when the configured launcher version does not parse, when the installed-state file is corrupt or unreadable, or when the quarantine record cannot be read. Startup confirmation already treats the same kinds of local failure gently. The check should too: log a warning, offer no update and return null. It must not fall back to assuming no rollback was recorded, because that could offer a rejected release again. Cancellation and errors from the manifest fetch itself should keep behaving as they do now.

`CheckAsync` reads three pieces of local data before it offers a release. First, `ManifestVersion.Parse(_options.LauncherVersion)` turns the running version into a `ManifestVersion`. Second, `new JsonInstalledStateStore(_paths.InstalledStateFile).Load()` reads the recorded highest version, which sets the rollback floor. Third, `PostUpdateRollback.IsQuarantined` decides whether the offered release was quarantined. None of these calls is guarded. If any of them throws, the exception leaves `CheckAsync` and the caller has to deal with it. That sits badly next to `ConfirmStartup`. There, IO, access, JSON and launcher errors from the same kind of local state are logged and turned into a plain "not confirmed". The class summary also frames the check as something that returns null when it cannot help.

The concrete cases are easy to picture. Take `LauncherVersion` "1.4.0" and an installed-state file truncated to "{". Today `Load` probably throws a `JsonException`, so `CheckAsync` throws before `ResolveAsync` is ever reached. Take a development build whose `LauncherVersion` is "dev". `Parse` fails and the whole check faults, even though the right answer is simply "no update". After the fix, the first case logs "No launcher update applied: the installed state could not be read." and returns null without touching the transport. The second logs that the running version is not valid and returns null.

The important choice is what "fail gently" means for the installed state. One tempting option is to catch the error and carry on with `highest = current`, as if no state had been recorded. That would be wrong. The floor exists so that a recorded rollback does not lead straight back to the rejected release. Treating unreadable state as absent state lowers that floor exactly when we cannot tell whether it should be raised. So the fix refuses the update altogether. The quarantine read follows the same logic: if `IsQuarantined` cannot answer, we cannot show the release is allowed, so we return null.

For the version parse, I use `ManifestVersion.TryParse`, which the method already uses for installed and offered versions. I don't wrap `Parse` in a catch. That avoids guessing which exception type `Parse` throws. The out variable keeps the same non-null type as before, so `ManifestVersion? highest = current` and the later `offered <= current` comparison work unchanged.

The installed-state block moves inside a try, with the floor computation kept exactly as it is. The `HighestVersion ?? Version` fallback and the strict `installedHighest > current` comparison do not change, and the existing comments stay true. In the final offer check, the version test stays one short-circuited condition, so the order is the same as today. Quarantine is still consulted only for a parseable release strictly newer than the running one. Only the quarantine lookup gets its own try, inside which a quarantined release still returns null.

To keep both methods honest about which failures count as "local state", I pull the exception filter out of `ConfirmStartup` into a small private predicate. It covers `IOException`, `UnauthorizedAccessException`, `LauncherException` and `JsonException`, and all three catches use it. `ConfirmStartup` keeps exactly the same set, so its behaviour does not change. Its log level and message also stay as they are. The new catches log at `Warning` with the same "No launcher update applied: " prefix the method already uses for an unsuccessful resolve, so log readers see one family of messages.

I deliberately do not wrap `ResolveAsync`. Cancellation must still surface as `OperationCanceledException`. The coordinator already reports verification and transport problems through `result.Succeeded` and `result.Message`, and anything else it throws is outside this change. The disabled path still returns null before any local state is read.

Tests should pin down three things. A corrupt installed-state file makes `CheckAsync` return null rather than throw, and the transport is not consulted. An unparseable `LauncherVersion` returns null. An unreadable quarantine record returns null even when a newer signed manifest resolves. The existing `ConfirmStartup` assertions should keep passing unchanged.

@@ -182,11 +182,7 @@
             File.WriteAllText(marker, _clock.UtcNow.ToString("O") + Environment.NewLine);
             return true;
         }
-        catch (Exception exception) when (
-            exception is IOException
-            or UnauthorizedAccessException
-            or LauncherException
-            or JsonException)
+        catch (Exception exception) when (IsLocalStateFailure(exception))
         {
             // Expected IO, access, parse and launcher errors are logged and reported as
             // unconfirmed, and startup continues.
@@ -202,17 +198,31 @@
             return null;
         }
 
-        var current = ManifestVersion.Parse(_options.LauncherVersion);
+        if (!ManifestVersion.TryParse(_options.LauncherVersion, out var current))
+        {
+            _logger?.Log(LogLevel.Warning, "No launcher update applied: the running launcher version is not a valid version.");
+            return null;
+        }
+
         // The floor starts at the running version and is raised only to a recorded higher version.
         // HighestVersion falls back to Version when it is absent.
         ManifestVersion? highest = current;
-        var installed = new JsonInstalledStateStore(_paths.InstalledStateFile).Load();
-        if (installed is not null
-            && ManifestVersion.TryParse(installed.HighestVersion ?? installed.Version, out var installedHighest)
-            && installedHighest > current)
-        {
-            // A recorded rollback must not return to the rejected release.
-            highest = installedHighest;
+        try
+        {
+            var installed = new JsonInstalledStateStore(_paths.InstalledStateFile).Load();
+            if (installed is not null
+                && ManifestVersion.TryParse(installed.HighestVersion ?? installed.Version, out var installedHighest)
+                && installedHighest > current)
+            {
+                // A recorded rollback must not return to the rejected release.
+                highest = installedHighest;
+            }
+        }
+        catch (Exception exception) when (IsLocalStateFailure(exception))
+        {
+            // Unreadable state cannot prove that no rollback was recorded, so no update is offered.
+            _logger?.Log(LogLevel.Warning, "No launcher update applied: the installed state could not be read.", exception);
+            return null;
         }
 
         // Unsigned local manifests are always refused here, and the manifest must be for the
@@ -238,9 +248,22 @@
         // Only a release strictly newer than the running version and not quarantined is offered,
         // so an equal version yields null.
         if (!ManifestVersion.TryParse(manifest.Manifest.Version, out var offered)
-            || offered <= current
-            || PostUpdateRollback.IsQuarantined(_paths, manifest.Manifest.ReleaseId))
-        {
+            || offered <= current)
+        {
+            return null;
+        }
+
+        try
+        {
+            if (PostUpdateRollback.IsQuarantined(_paths, manifest.Manifest.ReleaseId))
+            {
+                return null;
+            }
+        }
+        catch (Exception exception) when (IsLocalStateFailure(exception))
+        {
+            // An unreadable quarantine record cannot prove that the release is allowed.
+            _logger?.Log(LogLevel.Warning, "No launcher update applied: the quarantine state could not be read.", exception);
             return null;
         }
 
@@ -266,6 +289,12 @@
 
     public void Dispose() => _coordinator?.Dispose();
 
+    private static bool IsLocalStateFailure(Exception exception) =>
+        exception is IOException
+            or UnauthorizedAccessException
+            or LauncherException
+            or JsonException;
+
     private static string? TryGetRequestId(IReadOnlyList<string> args)
     {
         // The bound index + 1 < Count leaves room for the flag's value, so a trailing flag without
